A region's data window has no tie to the region it shows. When a trigger is deleted, its region data is dropped but the window stays open over a parameter that no longer belongs to any trigger. Loading a restore point or destroying the view leaves such windows behind too. And if a window is still open but minimised or covered, pressing the region data button does nothing visible. Region data windows should close when their region is dropped, when a restore point is loaded and when the view goes away, and the button should bring an open window forward.

The region data button builds a window, stores it in DataWindow on the current region data and fills it with a ParameterTreeDataGrid over that region's RegionParameter. From then on the window lives on its own. Nothing in the view's other paths that discard region data looks at DataWindow, so the window's lifetime depends only on the user closing it by hand.

The clearest failure is in SyncModuleDataToParameter. When no trigger has the ID of a region data entry, the loop calls RemoveAt and moves on. The entry held the reference to its window, so once it leaves the list the view has no path back to that window through it. The window still shows a grid over the parameter of a deleted trigger, and anything typed there probably never reaches the module's output. A tuner has no hint that the numbers on screen are dead.

Take three triggers with IDs 4, 7 and 9, each with an open window, and delete the one with ID 7. The loop runs backwards: at index 2 it finds 9, at index 1 it finds nothing for 7, and at index 0 it finds 4. Today the entry at index 1 is removed and three windows remain on screen. With the new lines the entry is removed and its window is closed, leaving two windows, for 4 and 9, which still match live triggers.

OnLoadRestorePoint has a similar gap. It hands the restore point to RestoreSession and then remaps IDs. RestoreSession most likely fills the list with fresh region data, in which case the old entries and their windows are orphaned exactly as above, and the next press of the button would open a second window beside the stale one. Even if it reuses entries, the windows were opened against the state before the restore. The method also collapses the detail column afterwards, which hides it until the next trigger click, so closing the windows fits what it already does to the panel.

The order matters there. If I closed windows after RestoreSession, I would be walking the restored list, and the windows I need would probably no longer be reachable from it. So the close has to come first, while the current region data still holds its references. The cost is that a restore that fails part way has already closed the windows; they hold no state of their own beyond the grid, and the button opens them again, so I accept that.

OnDestroy is the third path. It detaches handlers and then calls the base class, and leaves any region data windows open after the panel that opened them is gone. I close them just before base.OnDestroy, because the base may let go of the model. The model field can still be null if the view was never properly created, and the neighbouring code already allows for that, so the new call sits behind its own null check instead of joining the one that also demands a trigger root.

The button handler itself has the other half of the problem. It decides whether a window is alive by reading the non-public IsDisposed property of Window through reflection, and when the window is alive it simply returns. Suppose the user opens a region's window, minimises it and presses the button again. DataWindow is not null, bIsDisposed comes back false, the condition fails and the click has no effect at all. Under the new lines the same click finds the stored window, sets its state from Minimized to Normal and activates it.

If the window is merely behind the main window, its state is not Minimized, so only the activation applies. I deliberately do not force Normal in every case, because that would shrink a window the user had maximised. An unconditional assignment would look simpler and be wrong for that one state.

For knowing whether a window is alive, I prefer to keep DataWindow truthful instead of probing a private member of the framework. The window's Closed event clears the reference on the region data it was opened for, so a non-null DataWindow means an open window. Someone who closes the window and presses the button again gets the same result as now: today the reflection reports a disposed window and a new one is built, and afterwards DataWindow is null and a new one is built.

That handler must capture the region data in a local when the window is created. Reading m_WNRModel.Data.RegionData at closing time would be a trap. If the user opens the window for one trigger, selects another and opens that one as well, then closes the first, the model's current region is the second. The wrong entry would be cleared, the second window would be forgotten while open, and the first entry would keep a dead one.

I considered giving each window an owner, so that it would close along with the main window. That would help only when the whole application window closes. It does nothing for a deleted trigger or a loaded restore point, and an owned window always stays above its owner, which changes how people arrange the screen. Closing explicitly at the three points where the region goes away addresses the real cause.

Threading needs care. The trigger list change may be raised from a thread other than the UI thread, and the restore path already goes through the application dispatcher to change the column width, which suggests the same caution there. A WPF window may only be closed on its own thread, so the close goes through the window's own dispatcher. When the caller is already on that thread, Invoke simply runs the action. If the user closes the window just before a queued close arrives, calling Close on a window that is already closed has no effect.

In the sync loop I take the entry out of the list first and close its window second, so the list is already consistent when the window's closing code runs. I read DataWindow with an as cast to Window, which suits however the property is declared, and I return early when there is nothing open. Window title, size and content stay as they are. The module block creates the view through its parameterless constructor, and that is untouched.

A test should pin down four things. Deleting one trigger out of several closes only that region's window. Loading a restore point, and destroying the view, leave no region window open. Pressing the button on a minimised window restores that same instance instead of creating another. And with windows open for two regions, closing the first while the second is current clears only the first region's reference, so a press for the second still finds its open window. What remains to check by hand is that RestoreSession works the same whether or not windows were open before it.

@@ -5,7 +5,9 @@
  * model's current trigger and points each named control at one element of that region's parameter
  * arrays. When triggers are added or removed, SyncModuleDataToParameter realigns region data with
  * the trigger list, and then Load runs again on the UI thread. Buttons load an image, run a
- * simulation, open a region data window and check the image's ROI.
+ * simulation, open a region data window and check the image's ROI. A region data window lives no
+ * longer than its region: it is closed when the region data is dropped, when a restore point is
+ * loaded and when the view is destroyed.
  */
 using System;
 using System.Windows;
@@ -86,6 +88,14 @@
             {
                 m_WNRModel.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
             }
+
+            // The data windows are separate top-level windows, so they do not go away with the
+            // view. They are closed while the model is still at hand.
+            if (m_WNRModel != null)
+            {
+                CloseDataWindows(m_WNRModel.Data.RegionDataList);
+            }
+
             base.OnDestroy();
         }
 
@@ -99,6 +109,10 @@
 
         public override void OnLoadRestorePoint(IValueStore loadPoint)
         {
+            // Open data windows show the region data from before the restore. They are closed
+            // first, because the restored region data may no longer refer to them.
+            CloseDataWindows((Model as WNRModel).Data.RegionDataList);
+
             (Model as WNRModel).Data.RestoreSession(loadPoint, Module.ModuleName);
 
             // Restored region data gets the IDs of the current trigger parameters, matched by
@@ -192,7 +206,12 @@
                 bFound = Array.Exists(TriggerParameters, element => element.ID == RegionDataList[i].ID);
                 if (!bFound)
                 {
+                    // The entry holds the only reference to its data window, so the window is
+                    // closed along with it. Otherwise it would go on showing the parameter of a
+                    // deleted trigger.
+                    RegionData removedRegion = RegionDataList[i];
                     RegionDataList.RemoveAt(i);
+                    CloseDataWindow(removedRegion);
                 }
             }
 
@@ -346,36 +365,81 @@
         }
 
         /// <summary>
-        /// Reuses the region's data window while it is still open. Window has no public disposed
-        /// flag, so the non-public IsDisposed property is read through reflection.
+        /// Brings the region's data window to the front while it is still open, and builds a new
+        /// one otherwise. DataWindow is cleared when the window closes, so a stored window is
+        /// always an open one.
         /// </summary>
         private void buttonRegionData_Click(object sender, RoutedEventArgs e)
         {
-            bool bIsDisposed = true;
-            if (m_WNRModel.Data.RegionData.DataWindow != null)
-            {
-                System.Reflection.PropertyInfo isDisposed = typeof(Window).GetProperty("IsDisposed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                bIsDisposed = (bool)isDisposed.GetValue(m_WNRModel.Data.RegionData.DataWindow);
-            }
-
-            // A live window is left as it is and is not brought to the front. A new window is
-            // built only when none exists or the stored one is disposed.
-            if (m_WNRModel.Data.RegionData.DataWindow == null || bIsDisposed == true)
+            RegionData regionData = m_WNRModel.Data.RegionData;
+            Window openWindow = regionData.DataWindow as Window;
+
+            if (openWindow != null)
+            {
+                BringDataWindowToFront(openWindow);
+            }
+            else
             {
                 RALNOZA.WPF.Controls.QWindow window = new RALNOZA.WPF.Controls.QWindow();
                 window.Title = "WNR Region Data";
                 // The window is stored on the current region data, so each region keeps its own
-                // window.
-                m_WNRModel.Data.RegionData.DataWindow = window;
+                // window. The Closed handler uses the local regionData, because another region
+                // may be the current one by the time this window closes.
+                regionData.DataWindow = window;
+                window.Closed += (s, args) =>
+                {
+                    regionData.DataWindow = null;
+                };
 
                 ParameterTreeDataGrid p = new ParameterTreeDataGrid();
-                p.Parameters = new Parameter[1] { m_WNRModel.Data.RegionData.RegionParameter };
+                p.Parameters = new Parameter[1] { regionData.RegionParameter };
                 window.Content = p;
 
                 window.Width = 600;
                 window.Height = 800;
 
                 window.Show();
+            }
+        }
+
+        /// <summary>
+        /// Activate alone leaves a minimized window in the taskbar, so that state is undone first.
+        /// A maximized window stays maximized.
+        /// </summary>
+        private void BringDataWindowToFront(Window window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Closes the data window of one region, if it has one open. The Closed handler set in
+        /// buttonRegionData_Click then clears DataWindow.
+        /// </summary>
+        private void CloseDataWindow(RegionData regionData)
+        {
+            Window window = regionData.DataWindow as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // The caller may be on the thread that raised a trigger change, while a window may
+            // only be closed on its owning thread.
+            window.Dispatcher.Invoke(() =>
+            {
+                window.Close();
+            });
+        }
+
+        private void CloseDataWindows(List<RegionData> regionDataList)
+        {
+            foreach (RegionData regionData in regionDataList)
+            {
+                CloseDataWindow(regionData);
             }
         }
         #endregion ButtonEvent
